Setting up a test run configuration is harder to follow than it should be. Command line parsing builds its flags up argument by argument and assigns the same fixed client count on every pass, and the single-scene setup repeats the steps that make a config the master tester. Each setting should be decided in one obvious place, with every result staying as it is today.

ParseCommandLineArgs walks the arguments once and mixes three kinds of work in one loop body. The two flags accumulate with |=, clientName is overwritten whenever an argument starts with "name=", and numClients is set to 2 on each pass although no argument influences it. That last line reads as a constant but is really a condition: it only runs if there is at least one argument. RunSingleScene has a smaller version of the same trouble, because it sets isMasterTester and numClients by hand although SetIsMasterTester does exactly that and returns the same instance.

I want each setting to be one statement that says what decides it. The client count comes first, as 2 when args has any entry and 0 otherwise. Then I lowercase all arguments into one array and ask it direct questions: does it contain "test", does it contain "master", and what is the last entry with the name prefix. The prefix becomes a local constant, since it is currently spelled out once for the match and again for the length. Just moving the count above the loop would be a smaller step, but it would leave the accumulating flags and the comment needed to explain them. The cost of my way is a short temporary array and a few scans, which hardly matters for a handful of start-up arguments.

Take the arguments "game.exe", "Master", "name=Foo", "name=Bar". Today the loop ends with isTestingClient false, isMasterTester true, clientName "bar" and numClients 2. The new statements give the same four values: "master" is found after lowercasing, "test" is not, and FindLast picks "name=bar" over "name=foo". With an empty array the loop never runs, so numClients stays 0 and clientName stays null. The explicit condition keeps the 0, and FindLast returns null, which the null-conditional Substring passes on.

The details worth guarding are the ones a tidy-up loses easily. Searching for the first name instead of the last would change which one wins. Setting the count to 2 unconditionally would alter the empty case. A bare "name=" has to give an empty string, not null, and it does, because Substring at the full length returns "". Reading args.Length before the conversion also means a null array still fails with a NullReferenceException, as the loop condition does now.

For RunSingleScene I keep debugAutoStart and the one-element testScenes, and finish by returning SetIsMasterTester(numClients). BrainTest assigns the result of that call to the suite's configuration, so it matters that the same instance comes back, and it does. RunSingleScene("Arena", 3) still yields a master with three clients and only that scene. A test should pin that down, along with the repeated name, mixed case, bare prefix and empty argument cases. I also add a short summary to SetIsMasterTester, now that both routes depend on it.

@@ -31,21 +31,24 @@
 
 		public static TestConfig ParseCommandLineArgs(string[] args) {
 			TestConfig testConfig = new TestConfig();
-			for (int i = 0; i < args.Length; i++) {
-				// Each argument is lowercased before matching, so the stored client name is
-				// lowercase too, and the flags use |= so a later argument never clears one that is
-				// already set.
-				var arg = args[i].ToLower();
-				testConfig.isTestingClient |= arg == "test";
-				testConfig.isMasterTester |= arg == "master";
-				if (arg.StartsWith("name=")) {
-					testConfig.clientName = arg.Substring("name=".Length);
-				}
-				testConfig.numClients = 2;
-			}
+			// Any argument at all, even an unknown one, means two clients.
+			testConfig.numClients = args.Length > 0 ? 2 : 0;
+
+			// Each argument is lowercased before matching, so the stored client name is lowercase
+			// too. If several names are given, the last one wins.
+			const string namePrefix = "name=";
+			string[] lowerArgs = Array.ConvertAll(args, arg => arg.ToLower());
+			testConfig.isTestingClient = Array.IndexOf(lowerArgs, "test") >= 0;
+			testConfig.isMasterTester = Array.IndexOf(lowerArgs, "master") >= 0;
+			testConfig.clientName = Array.FindLast(lowerArgs, arg => arg.StartsWith(namePrefix))
+				?.Substring(namePrefix.Length);
 			return testConfig;
 		}
 
+		/// <summary>
+		/// Makes this config the master of a run with the given number of clients, the master
+		/// included. RunSingleScene goes through here too.
+		/// </summary>
 		public TestConfig SetIsMasterTester(int withNumClients) {
 			isMasterTester = true;
 			numClients = withNumClients;
@@ -58,10 +61,8 @@
 		/// </summary>
 		public TestConfig RunSingleScene(string sceneName, int numClients = 1) {
 			debugAutoStart = true;
-			isMasterTester = true;
-			this.numClients = numClients;
 			testScenes = new[] { sceneName };
-			return this;
+			return SetIsMasterTester(numClients);
 		}
 
 		public void SetTestScenes(string[] testSceneNames) {
